When the time-work list is opened for dates that are not exactly one report period, such as a single day or half a month, the period box falls back to the first period in the list, which may be a different month altogether. The day box has a similar gap: when the start date is still ahead, it shows today's day number even if the box does not offer that number. Please have the period box open on the period containing the start date when none matches exactly, and keep that future-start day within the days offered.

FillPeriodCombo loads the monthly periods, puts the selection on index 0, and then moves it only if some period has both DayStart equal to dt_start and DayEnd equal to dt_end. That test is all or nothing. A range that lies entirely inside one month but does not span it fails on at least one side, so the box stays on whichever period is listed first. The user then sees a period label that may have nothing to do with the dates the form was opened for.

The form's constructor takes a day_start and a day_end and hands them to both FillPeriodCombo and FillDayCombo, so nothing in the signature promises a full month. A partial range is a legitimate thing to pass, and the first entry is only a placeholder default. The method already has everything it needs to do better, because each ReportPeriod carries its own bounds.

Take dt_start = 10 April and dt_end = 20 April, with a list of March, April and May running from the first to the last day of each month. Under the present lines no entry equals both dates, and the selection stays at index 0, March. Under the new lines the loop finds that 10 April falls between 1 and 30 April, remembers index 1, finds no exact match later, and selects April. With 1 April and 30 April, both versions select index 1.

I anchor on the start date rather than on the period sharing the most days with the range. FillDayCombo normally shows the day number of dayStart, and probably that field carries the same date as dt_start when the form opens. For a range from 28 March to 10 April, counting shared days would choose April while the day box is set to 28, which pairs the day with the wrong month. Choosing the period that holds the start date keeps the two boxes talking about the same month, and it needs no tie-breaking arithmetic.

An exact match still has to win, wherever it sits in the list. If the loop stopped at the first period containing dt_start, a list with overlapping periods could yield a different answer from today's for a range that does match exactly. So a containing period is only remembered in match_index, and the loop carries on; an exact match overwrites it and breaks. The selection is then set once after the loop. When nothing matches and nothing contains the start date, match_index is still -1 and the box keeps index 0 as before.

The containment check compares dates without their time of day. The exact test uses plain equality, so a dt_start of 1 April at 08:00 does not equal a DayStart at midnight. I leave that comparison alone, and such a value now lands on April through the fallback. Stripping the time also matters at the far end: a start date of 30 April at 08:00 would otherwise count as later than a DayEnd of 30 April at midnight. Both bounds are inclusive, so the first and last days of a period belong to it.

The day box has a related weakness. Its entries run from 1 through dt_end.Day, but when dayStart is later than today the code assigns DateTime.Today.Day without looking at that limit. With the range 10 to 20 April opened on 25 March, the list ends at 20 and the box is set to 25, a number the user cannot pick from it. Taking the smaller of today's day and dt_end.Day gives 20. If today is 3 March, the result is 3 both before and after.

I considered falling back to dayStart's own day there, but the existing rule deliberately prefers today's number for a future start, and capping it changes only values that are missing from the list. The cap is always a listed entry, since dt_end.Day is the last one added. The assignment of dayStart to dayEnd just above does not interfere, because dt_end is a separate DateTime value. I leave the other branch alone: when a range crosses into the next month, dayStart.Day can still exceed the list, and cutting it down would quietly point at a different day.

One thing remains to be checked: whether a handler on the period box reacts to a changed selection by resetting the dates. Probably something does react when the user picks a period. An exact match already moves the selection off index 0 today, so the fallback takes a route that exists, but it will now be taken for partial ranges too, and opening the form with one is worth trying by hand.

Tests should pin the period choice with a partial range inside a later month, a start date on the first and on the last day of a period, an exact match placed after an overlapping period, and a start date outside every period, which must stay on index 0. For the day box, a future dayStart should be tried with today's number below, equal to and above dt_end.Day. That method reads DateTime.Today directly, so those cases depend on choosing the dates relative to the day of the run.

@@ -259,7 +259,9 @@
 
         /// <summary>
         /// Fills the day combo with the numbers 1 through dt_end.Day. For example, a dt_end of 29
-        /// February yields 29 entries. It then selects a day based on the dayStart field.
+        /// February yields 29 entries. It then selects a day based on the dayStart field. When
+        /// dayStart is still ahead, the selected day never goes past dt_end.Day, so the combo does
+        /// not show a number that is missing from its own list.
         /// </summary>
         private void FillDayCombo(DateTime dt_start, DateTime dt_end)
         {
@@ -282,10 +284,12 @@
             dayEnd = dayStart;
             // A dayStart later than today selects today's day number instead. For example, if
             // dayStart is the 15th of next month and today is the 3rd, the combo shows 3.
+            // Today's number is capped at the last listed day: with a dt_end on the 20th and today
+            // being the 25th, the combo shows 20.
             // Otherwise the combo shows dayStart's own day.
             if(dayStart.CompareTo(DateTime.Today)>0)
             {
-                dayCombo.ComboBox.EditValue = DateTime.Today.Day;
+                dayCombo.ComboBox.EditValue = Math.Min(DateTime.Today.Day, dt_end.Day);
             }
             else
             {
@@ -296,13 +300,18 @@
         /// <summary>
         /// Loads the monthly report periods and selects the first one. It then moves the selection
         /// to the first period whose DayStart and DayEnd both equal the given dates. If no period
-        /// matches, the selection stays at index 0.
+        /// matches exactly, the first period that contains dt_start is selected instead, so a
+        /// single day or a part of a month still opens on its own period. If no period contains
+        /// dt_start either, the selection stays at index 0.
         /// </summary>
         private void FillPeriodCombo(DateTime dt_start, DateTime dt_end)
         {
             ArrayList arr_periods = GARRERIA.Base.Systems.ReportPeriod.LoadReportPeriodByMonth(this.GARRERIAMain);
             periodCombo.Set(arr_periods);
             periodCombo.ComboBox.SelectedIndex = 0;
+
+            // Index of the period to select, or -1 while no suitable period has been found.
+            int match_index = -1;
 
             for(int i=0; i < periodCombo.ComboBox.Properties.Items.Count; i++)
             {
@@ -311,10 +320,32 @@
                 GARRERIA.Base.Systems.ReportPeriod rp = (GARRERIA.Base.Systems.ReportPeriod)periodCombo.ComboBox.Properties.Items[i];
                 if (rp.DayStart == dt_start && rp.DayEnd == dt_end)
                 {
-                    periodCombo.ComboBox.SelectedIndex = i;
+                    // An exact match replaces any containing period remembered earlier.
+                    match_index = i;
                     break;
                 }
-            }
+
+                // Only the first containing period is remembered. The loop goes on, because an
+                // exact match may still follow.
+                if (match_index < 0 && IsDayInRange(dt_start, rp.DayStart, rp.DayEnd))
+                {
+                    match_index = i;
+                }
+            }
+
+            if (match_index >= 0)
+            {
+                periodCombo.ComboBox.SelectedIndex = match_index;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether day falls between from_day and to_day, both included. Only the dates are
+        /// compared, so a time of day in any of the values does not matter.
+        /// </summary>
+        private static bool IsDayInRange(DateTime day, DateTime from_day, DateTime to_day)
+        {
+            return from_day.Date <= day.Date && day.Date <= to_day.Date;
         }
 
     }
